Sync never says whether it did anything. A caller that polls it every frame cannot tell whether a value just moved between a menu control and its config entry. It has to keep its own copy of every setting to know when to reapply visuals or rebuild state. Sync should report whether any linked pair copied a value during that call. It must still run every pair, in the same order and with the same rules for which side wins. Existing callers that ignore the result must keep working unchanged.

Each public method builds a field and hands Link a getter and a setter. Link seeds the field from the entry, snapshots both sides and registers a closure in syncs, which is a List of Action. When Sync runs a closure, it compares the field against lastField and the entry against lastEntry. It copies whichever side moved, with the field winning if both moved, and then refreshes both snapshots. If nothing moved, it hits the bare return. So each closure already knows whether it copied something. That knowledge is lost because an Action cannot return it, and Sync has a void signature.

That leaves a gap for anyone driving the menu. Sync is meant to be polled, and the plugin probably reacts to its settings, for example by recolouring or resizing. Without a signal, the plugin has to diff every ConfigEntry against its own remembered copy. That duplicates the snapshot bookkeeping Link already does. The closure sits at the exact point where a change is detected, so it is the natural place to report it.

I make syncs a List of Func of bool. Each closure returns false on the no-change branch and true after it has copied a value and refreshed the snapshots. Sync returns the OR of all the results. One alternative is a callback passed into Link or into each public method. That would widen six public signatures and push the reaction into per-control lambdas, which is more than "something changed" needs. Another is a C# event raised per pair, which needs extra plumbing for the same single bit. A bool return fits the polling style the class already has.

One edge case matters in Sync. The loop must not short-circuit. If I wrote changed = changed || syncs[i](), then the first pair that reports true would stop every later pair from running that call. Those later pairs would then lag a whole Sync behind, which breaks the documented behaviour that every linked pair runs in registration order. I use changed |= syncs[i]() so that every closure runs regardless of earlier results.

The closures themselves keep their logic. Field first, then entry, with the snapshots re-read after the copy. Only the return values are new. The result is true when at least one pair copied a value in either direction. A caller that needs to know which entry changed still has to look for itself; that is out of scope here.

Callers that already write a bare call to Sync, as the example and the tests do, keep compiling. C# lets an expression statement discard a bool result, so nothing they observe changes. The header comment and the Sync summary have to mention the return value. The statement that changes spread only when Sync runs stays true.

Two examples. Take a Toggle whose entry and field are both false after Link, and suppose the user ticks the box. On the next Sync the field differs from lastField, so the entry becomes true and both snapshots become true. Today Sync returns nothing. With the change it returns true. A second Sync with no further edits finds both sides equal to their snapshots, so it takes the return-false branch and returns false. Now take the both-sides case from the existing comment: snapshots 1.0, field 2.0, entry 3.0. The entry becomes 2.0 exactly as before, and Sync returns true.

A test should pin down four things. The first Sync right after building controls returns false, because the snapshots are taken after seeding. Setting a ConfigEntry's Value makes the next Sync return true and the call after that return false. Editing an early field still lets a later pair's entry change reach its field in the same call, which guards against short-circuiting. With an empty menu, Sync returns false.

@@ -2,7 +2,8 @@
  * Builds options-menu controls on one root panel for BepInEx config entries and keeps each control
  * in step with its entry by polling. Each public method creates a field and passes Link a getter
  * and a setter. Link seeds the field from the entry and registers a closure in syncs. Changes on
- * either side spread only when Sync runs those closures.
+ * either side spread only when Sync runs those closures, and Sync reports whether any of them
+ * copied a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         readonly PluginConfigurator config;
 
-        // To propagate config changes back to fields
-        readonly List<Action> syncs = new List<Action>();
+        // To propagate config changes back to fields; each returns true if it copied a value
+        readonly List<Func<bool>> syncs = new List<Func<bool>>();
 
         public PluginConfigMenu(string name, string guid)
         {
@@ -28,10 +29,17 @@
         /// Runs every linked pair in registration order, so a change on either side stays unseen
         /// until the next call.
         /// </summary>
-        public void Sync()
+        /// <returns>
+        /// True if at least one pair copied a value in either direction during this call,
+        /// false if every field and entry still matched its snapshot.
+        /// </returns>
+        public bool Sync()
         {
+            bool changed = false;
+            // |= rather than || so that a change in one pair never skips the pairs after it
             for (int i=0; i < syncs.Count; i++)
-                syncs[i]();
+                changed |= syncs[i]();
+            return changed;
         }
 
         // Keep a field in sync with a BepInEx config entry:
@@ -56,13 +64,15 @@
                 else if (!same.Equals(entry.Value, lastEntry))
                     set(entry.Value);
                 else
-                    return;
+                    return false;
 
                 // At least one of the fields changed:
                 lastEntry = entry.Value;
                 // Re-reading both sides keeps the snapshots equal to the values just copied, so
                 // the next Sync does not see the copy as a fresh change.
                 lastField = get();
+                // Tell Sync that this pair copied a value
+                return true;
             });
         }
 
